SamplingEnum converts a count of observations per year into a sampling, but nothing converts back. Code that holds a sampling cannot ask how many observations a year it stands for, so callers hard-code per-sampling numbers. It also cannot list the known samplings or ask whether one sampling is finer than another. I want each sampling to report its observations per year, in a way that round-trips through Sampling(int). I also want a way to enumerate the defined samplings and to compare two of them by fineness. UNKNOWN must never count as finer or coarser than anything.

Today the type carries two pieces of data per instance: an id, used only for equality and hashing, and a single periodicity held in _period. The only link to the number of observations per year is the switch in Sampling(int). That switch maps 1, 2, 3, 4, 12, 52, 365 and 366 to YEARLY, HALF_YEARLY, TRIANNUALLY, QUARTERLY, MONTHLY, WEEKLY and DAILY, and everything else to UNKNOWN. The mapping lives only as control flow, so it works in one direction. Once a value is a SamplingEnum, there is no way to recover "12" from MONTHLY or "52" from WEEKLY.

Period looks like it might answer this, but it does not. DAILY has Period 7, WEEKLY and YEARLY have 0, and MONTHLY happens to have 12. Period is a seasonal cycle length, not a frequency. Anyone who reads Period as observations per year gets wrong answers for daily and weekly data. The label-checking code elsewhere in the program picks its limits per sampling with a chain of equality tests (13, 54, 367, 5), which is probably a symptom of the same gap.

The fix is to make observations per year a third constructor argument stored on each instance, exposed as a read-only DataPerYear. DAILY gets 365, WEEKLY 52, MONTHLY 12, TRIANNUALLY 3, QUARTERLY 4, HALF_YEARLY 2, YEARLY 1 and UNKNOWN 0. The summary comment above the static fields describes the constructor arguments, so it gains a sentence about the third one.

With the data on the instances, Sampling(int) no longer needs its own copy of the table. It can scan the defined samplings and return the one whose _dataPerYear matches, falling back to UNKNOWN. The one irregular case is 366, which also has to give DAILY. I keep that as an explicit check before the scan rather than inventing a second value per instance, and the existing comment about 365 and 366 stays true. Zero still gives UNKNOWN, because UNKNOWN is not in the scanned set and no defined sampling has 0. Seven still gives UNKNOWN, because no sampling has DataPerYear 7, even though DAILY's Period is 7. That is exactly the kind of mix-up the separate property avoids.

For enumeration, I add a static All that lists DAILY through YEARLY, in descending id order, without UNKNOWN. It returns a fresh array on every call. This file already has one property, Periods, that hands out its internal array, and its comment warns that writing into it changes Period. I do not want a second shared array that a caller could scramble and so break the lookup in Sampling(int). All need not be declared after the eight static fields, even though static initializers run in textual order. Since it is a property rather than a field, it only reads the fields when called, so order is not an issue in practice either.

For comparing fineness, I considered using _id, since the ids already run from 7 for DAILY down to 1 for YEARLY. But the id is documented as an equality key. Treating it as an ordering would tie two concerns together, and UNKNOWN's id of 0 would make it rank as the coarsest sampling, which is meaningless. Comparing DataPerYear states the intent directly. So IsFinerThan returns true when this sampling has more observations per year than the other, and IsCoarserThan returns true when it has fewer.

Both methods return false when the argument is null or when either side is UNKNOWN, which I detect by DataPerYear being 0. Without that guard, any real sampling would count as finer than UNKNOWN. The null check casts to object, the same way operator== does, so it does not go through the overloaded operator.

Two examples. Under the present lines, Sampling(52) returns WEEKLY, and from WEEKLY the only number available is Period, which is 0. Under the new lines, Sampling(52) still returns WEEKLY, WEEKLY.DataPerYear is 52, and Sampling(WEEKLY.DataPerYear) gives WEEKLY back. Similarly, DAILY.DataPerYear is 365 while DAILY.Period stays 7. MONTHLY.IsFinerThan(QUARTERLY) is true because 12 > 4. MONTHLY.IsFinerThan(UNKNOWN) and UNKNOWN.IsCoarserThan(YEARLY) are both false.

Nothing callers rely on moves. The static fields keep their names and ids, so ==, Equals and GetHashCode behave exactly as before. Period and Periods return the same values. Sampling(int) returns the same instance for every input, including 366 and 7, so the existing assertions about Sampling(12), Sampling(366) and Sampling(7) hold. The constructor is private, so widening its signature affects no other file.

A test should pin down several things. Sampling(s.DataPerYear) == s must hold for every s in All. DataPerYear of UNKNOWN must be 0, and Sampling(0) must be UNKNOWN. Sampling(366) must still be DAILY. All must not contain UNKNOWN, and modifying the returned array must not change what a later call returns. IsFinerThan must follow DataPerYear, so each element is finer than every one with fewer observations per year. Finally, both comparison methods must return false whenever UNKNOWN or null is involved.

@@ -8,17 +8,26 @@
   {
     /// <summary>
     /// The first argument is the id used for equality and hashing. The second is Period, which is 0
-    /// for WEEKLY and YEARLY.
+    /// for WEEKLY and YEARLY. The third is the number of observations per year, which is 0 for UNKNOWN.
     /// </summary>
-    public static readonly SamplingEnum DAILY = new SamplingEnum(7, 7);
-    public static readonly SamplingEnum WEEKLY = new SamplingEnum(6, 0);
-    public static readonly SamplingEnum MONTHLY = new SamplingEnum(5, 12);
-    public static readonly SamplingEnum TRIANNUALLY = new SamplingEnum(4, 3);
-    public static readonly SamplingEnum QUARTERLY = new SamplingEnum(3, 4);
-    public static readonly SamplingEnum HALF_YEARLY = new SamplingEnum(2, 2);
-    public static readonly SamplingEnum YEARLY = new SamplingEnum(1, 0);
+    public static readonly SamplingEnum DAILY = new SamplingEnum(7, 7, 365);
+    public static readonly SamplingEnum WEEKLY = new SamplingEnum(6, 0, 52);
+    public static readonly SamplingEnum MONTHLY = new SamplingEnum(5, 12, 12);
+    public static readonly SamplingEnum TRIANNUALLY = new SamplingEnum(4, 3, 3);
+    public static readonly SamplingEnum QUARTERLY = new SamplingEnum(3, 4, 4);
+    public static readonly SamplingEnum HALF_YEARLY = new SamplingEnum(2, 2, 2);
+    public static readonly SamplingEnum YEARLY = new SamplingEnum(1, 0, 1);
     // Used when undefined
-    public static readonly SamplingEnum UNKNOWN = new SamplingEnum(0, 0);
+    public static readonly SamplingEnum UNKNOWN = new SamplingEnum(0, 0, 0);
+
+    /// <summary>
+    /// Every defined sampling, from the finest (DAILY) to the coarsest (YEARLY). UNKNOWN is not part of it.
+    /// A new array is returned on each call, so callers may change it freely.
+    /// </summary>
+    public static SamplingEnum[] All
+    {
+      get { return new SamplingEnum[] { DAILY, WEEKLY, MONTHLY, TRIANNUALLY, QUARTERLY, HALF_YEARLY, YEARLY }; }
+    }
 
     /// <summary>
     /// Initialize the periodicity from the ITimeSeriesSampling (Java)
@@ -27,24 +36,25 @@
     public static SamplingEnum Sampling(int dataPerYear)
     {
       // 365 and 366 both map to DAILY. Any other count, including 0, gives UNKNOWN.
-      switch (dataPerYear)
+      if (dataPerYear == 366)
       {
-        case 1: return YEARLY;
-        case 2: return HALF_YEARLY;
-        case 3: return TRIANNUALLY;
-        case 4: return QUARTERLY;
-        case 12: return MONTHLY;
-        case 52: return WEEKLY;
-        case 365: return DAILY;
-        case 366: return DAILY;
+        return DAILY;
+      }
+      foreach (SamplingEnum sampling in All)
+      {
+        if (sampling._dataPerYear == dataPerYear)
+        {
+          return sampling;
+        }
       }
       return UNKNOWN;
     }
   
-    private SamplingEnum(int id, int periodicity)
+    private SamplingEnum(int id, int periodicity, int dataPerYear)
     {
       _id = id;
       _period[0] = periodicity;
+      _dataPerYear = dataPerYear;
     }
 
     /// <summary>
@@ -56,6 +66,38 @@
     /// Get the periodicity of the current time series sampling
     /// </summary>
     public int Period { get { return _period[0]; } }
+
+    /// <summary>
+    /// Get the number of observations per year, so that Sampling(DataPerYear) gives back this sampling.
+    /// DAILY gives 365 and UNKNOWN gives 0.
+    /// </summary>
+    public int DataPerYear { get { return _dataPerYear; } }
+
+    /// <summary>
+    /// True when this sampling has more observations per year than the other one.
+    /// Always false when the other one is null or when either side is UNKNOWN.
+    /// </summary>
+    public bool IsFinerThan(SamplingEnum other)
+    {
+      if (((object) other == null) || _dataPerYear == 0 || other._dataPerYear == 0)
+      {
+        return false;
+      }
+      return _dataPerYear > other._dataPerYear;
+    }
+
+    /// <summary>
+    /// True when this sampling has fewer observations per year than the other one.
+    /// Always false when the other one is null or when either side is UNKNOWN.
+    /// </summary>
+    public bool IsCoarserThan(SamplingEnum other)
+    {
+      if (((object) other == null) || _dataPerYear == 0 || other._dataPerYear == 0)
+      {
+        return false;
+      }
+      return _dataPerYear < other._dataPerYear;
+    }
 
     public static bool operator==(SamplingEnum a, SamplingEnum b)
     {
@@ -95,6 +137,7 @@
     /// </summary>
     int[] _period = new int[1];
     int _id;
+    int _dataPerYear;
   }
 
 }
